Code that shows or hides several tactical layers has to call the designer once per layer, and those calls return nothing. An identifier that matches no layer therefore goes unnoticed. Callers should be able to set the visibility of a group of layers in one step and learn which identifiers the designer does not have. The existing COM interface must stay exactly as it is.

ToggleLayerVisibility takes one LayerUID and a Visible flag and returns void. An application that shows or hides a set of layers has to loop over it, and nothing in the signature says whether an identifier hit a layer. The comment above it only says that LayerUID identifies the targeted layer. The designer can answer that question through GetLayerPresent, but the answer arrives in an out parameter from a separate call, so each caller has to pair the two calls itself, and it is easy to leave the check out.

The obvious place for a group operation is the interface, but that is the wrong one. It is a COM contract with explicit DispIds, and a member declared here would promise a slot that the designer's implementation does not have. So I put the operation beside it, in a static class TacticalLuminenLayers that only composes calls the interface already offers. I mark the class ComVisible(false), because it is a convenience for managed code and has no business in an exported type library. I keep SetLayersVisibility an ordinary static method, not an extension method, so it asks nothing of the language version or of extra references.

The main decision is what to do with an identifier that is not reported as present. Skipping the toggle looks tidy, but whether a hidden layer counts as present still has to be checked against the designer. If it does not, skipping would make it impossible to show a hidden layer again. So I forward every identifier to ToggleLayerVisibility and use the presence answer only for the returned list. I ask for presence before the toggle, so the answer describes the designer as the caller found it. If the designer raises an error for an unknown identifier, it reaches the caller just as it does from a single call, and the list is then not returned.

Take the identifiers "A" and "B" with Visible false, where the designer has only "A". Today that is two ToggleLayerVisibility calls and no result, so the caller cannot tell that "B" went nowhere. With the new method the same two toggles happen in the same order, and the returned list holds just "B". If both are present the list is empty, and an empty sequence makes no calls and also gives an empty list. An identifier passed twice is toggled twice and, if absent, listed twice, which keeps the result aligned with the input.

A test can use a managed fake that implements ITacticalLuminen. It should pin down that every identifier is toggled once per occurrence with the given flag, that the presence query precedes the toggle, and that absent identifiers come back in input order. I also extend the comment on ToggleLayerVisibility, so someone reading that declaration learns that it reports no miss and where to find the operation that does. Existing callers need no change, since no interface member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.DefenseSolutions
@@ -22,6 +23,8 @@
         // Notifies the designer of a new layer.
         [System.Runtime.InteropServices.DispId(3)]void NewLayer([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pLayer);
         // Toggles the layer visibility. LayerUID is the unique identifier of the targeted layer.
+        // The call does not report a LayerUID that matches no layer; to change several layers and
+        // learn which ones are absent, use TacticalLuminenLayers.SetLayersVisibility.
         [System.Runtime.InteropServices.DispId(4)]void ToggleLayerVisibility([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In]string LayerUID, [System.Runtime.InteropServices.In]bool Visible);
         // Clears all layers in the designer.
         [System.Runtime.InteropServices.DispId(6)]void ClearAllLayers();
@@ -43,4 +46,30 @@
         //This value can be used when importing symbols from Tactical Graphic Designer into Tactical Graphic Manager
         [System.Runtime.InteropServices.DispId(13)]double GetGlobeScaleRatio();
     }
+
+    /// <summary>
+    /// Operations on groups of designer layers, built only from ITacticalLuminen calls.
+    /// This is managed code and not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TacticalLuminenLayers
+    {
+        // Shows or hides every layer in layerUIDs. Returns, in the order given, the identifiers
+        // that the designer did not report as present; these are still passed to the designer.
+        public static IList<string> SetLayersVisibility(ITacticalLuminen designer, IEnumerable<string> layerUIDs, bool visible)
+        {
+            List<string> absentUIDs = new List<string>();
+            foreach (string layerUID in layerUIDs)
+            {
+                bool isPresent;
+                designer.GetLayerPresent(layerUID, out isPresent);
+                if (!isPresent)
+                {
+                    absentUIDs.Add(layerUID);
+                }
+                designer.ToggleLayerVisibility(layerUID, visible);
+            }
+            return absentUIDs;
+        }
+    }
 }
